The carrier boss refills its health bar to full twice before it can die, but nothing on screen says so. A player who empties the bar sees it jump back to full and cannot tell whether that was the last refill or whether more are coming. The fight should show how many health phases the boss has in total and how many remain, next to the existing health bar. This indicator should move with the bar and the screen shake, and start fresh whenever the boss is spawned again.

The boss runs three patterns in turn. It starts on initialPattern. When currentHealth reaches zero, Update clears bullets, swaps currentPattern to cautionPattern, resets patternIndex and refills currentHealth to maxHealth. The next time health runs out it does the same with berserkPattern. Only when health runs out on that last pattern does it spawn the CarrierDeath particle. So the player empties the same bar three times.

The health bar is the only gauge shown. Update sets healthBar.Width from currentHealth scaled by barWidth over maxHealth. Draw layers the gray border, the black background and the red fill at barOrigin, all shifted by TheGame.shakeVector. Because every phase refills to maxHealth, the bar looks exactly the same at the start of each phase. The phase change does spawn a shockwave and a portrait particle, but those are momentary. Nothing persistent tells the player which phase they are in. That is the gap: the bar implies a single life, and the boss has three.

The obvious fix is a row of small markers beside the bar, one per phase. A marker stays red while its phase is in progress or still to come, and turns black once that phase is used up. This reuses what the file already has. The hbTexture, bbTexture and bBorderTexture textures are loaded, the source-rectangle-as-size convention is in place, the border-framing origin trick is there, and barOrigin already tracks the sprite. Nothing new needs to be loaded, and no other file has to know about it.

To draw the markers I need to know how many phases are done. One option is to derive that in Draw from currentPattern, using the same reference Equals chain that Update uses. That would repeat the three-way comparison in a second place. It would also tie the drawing to the detail that the pattern fields are distinct arrays. An explicit counter is simpler. It starts at zero, and Update raises it in exactly the two branches that swap in the next pattern. Those branches are already the single point where a phase ends, so incrementing there keeps the count and the pattern in lockstep.

The counter must be reset in Spawn, next to currentPattern = initialPattern and currentHealth = maxHealth. The enemy manager registers one PnemyCarrier per EnemyArray. The boss object is therefore probably reused across spawns rather than rebuilt. Without the reset, a second fight would begin with the markers of the previous fight already blacked out. The constructor does not need to touch it, because an int field defaults to zero, which is the right value before the first Spawn.

I will not raise the counter in the final else branch, where the death particle spawns. At that point the boss is presumably being taken down by the base class, and one more frame of a single red marker is not worth an extra write. Leaving that branch alone also means I do not have to reason about how many frames health can stay at or below zero there. The fill test also tolerates a count above the total: markers are red only while their index is below totalPhases minus phasesCleared, so a larger count just leaves them all black.

The total of three is written as a const beside the counter. Deriving it from the pattern arrays would need a collection of them, which the file does not keep. The three patterns are fixed fields, and the Update logic hard-codes the two transitions anyway, so a named constant states the same fact in one place.

For size, each marker is a square as tall as the bar. It needs a separate marker field because barHeight is an instance field and cannot be referenced from another field initializer. Its border rectangle is larger by 2 * borderThickness in each dimension, the same way barBorder relates to backBar. I build both rectangles in the constructor, alongside the other bar rectangles, using the same placeholder X and Y the existing ones use. Only their width and height matter, because they serve as source rectangles.

Placement is computed in Draw from barOrigin rather than stored. Update already recomputes barOrigin every frame, so the markers follow the sprite for free, and I avoid another field to keep in sync. The first marker starts at barWidth + borderThickness + markerSpacing to the right of barOrigin. That clears the bar's right border, and each next marker is markerSize + markerSpacing further on. Each marker then uses the same origins as the bar layers. The border uses (borderThickness, height − borderThickness) and the fill uses (0, height), so the markers share the bar's bottom edge and each gets a one-pixel frame. Adding TheGame.shakeVector keeps them moving with everything else.

As an example, take a 120-pixel-wide texture, so barWidth is 120, with markerSize 5, markerSpacing 4 and borderThickness 1. The markers' fills start at 125, 134 and 143 pixels right of barOrigin. The bar's border ends at 121 and the first marker's border begins at 124, leaving a small gap. Between markers, the 4-pixel spacing minus two border pixels leaves a 2-pixel gap.

For the phase state, compare the present behaviour with the new one. Today, right after Spawn, the player sees one full red bar. After the first phase ends they see the same full red bar again, and after the second phase, still the same bar. With the change, right after Spawn the bar has three red markers beside it. When health first runs out and cautionPattern begins, phasesCleared becomes 1, so totalPhases − phasesCleared is 2: two markers are red and the third is black. After berserkPattern is swapped in, only the first marker is red. The player can see this is the final bar.

Draw order matters. The markers go after the three bar layers and before base.Draw, so they sit under the sprite like the bar does. Inside the loop, each marker's border is drawn first and then its fill. The existing comment about border, background and red layering stays true for the bar itself.

The file's header comment describes the health bar as positioned in Update and drawn before the sprite. I extend that sentence so it mentions the phase markers and what their colours mean, so the overview stays accurate. The comments at the transition sites stay as they are; the increment sits next to the pattern swap it belongs to.

A test should pin three things. A fresh Spawn yields zero phases cleared. Each of the two health-exhaustion transitions raises the count by exactly one. A second Spawn after a completed fight resets it to zero. On the drawing side, a test should check that with one phase cleared exactly two markers use hbTexture and one uses bbTexture. It should also check that the first marker's x offset from barOrigin equals barWidth + borderThickness + markerSpacing.

@@ -5,7 +5,8 @@
  * waypoint in a movement state, or once numShots runs out in the other states. When health reaches
  * zero in the first or second phase, Update clears bullets, swaps in the next pattern and refills
  * health; in the last phase it spawns the death particle. A health bar is positioned above the
- * sprite in Update and drawn in Draw before the sprite.
+ * sprite in Update and drawn in Draw before the sprite, with one marker per phase to its right:
+ * red for the phase in progress and those still to come, black for each phase already finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -127,6 +128,21 @@
         Rectangle healthBar, backBar, barBorder;
         Vector2 barOrigin;
         Texture2D hbTexture, bbTexture, bBorderTexture;
+
+        //the phase markers
+        /// <summary>
+        /// Number of health bars the boss has in total, one per pattern; Draw shows one marker for
+        /// each.
+        /// </summary>
+        const int totalPhases = 3;
+        /// <summary>
+        /// Phases already finished: reset to 0 in Spawn and raised by Update each time a phase's
+        /// health runs out and the next pattern is swapped in.
+        /// </summary>
+        int phasesCleared;
+        int markerSize = 5;
+        int markerSpacing = 4;
+        Rectangle marker, markerBorder;
 
         public PnemyCarrier(ContentManager theContent)
             : base(theContent)
@@ -157,6 +173,10 @@
             barBorder = new Rectangle(TheGame.screenWidth / 2, TheGame.screenHeight, barWidth + 2 * borderThickness, barHeight + borderThickness*2);
             healthBar = new Rectangle(TheGame.screenWidth/2, TheGame.screenHeight, barWidth, barHeight);
             barOrigin = new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight);
+            // Phase markers are squares with the same border thickness as the bar; like the bar
+            // rectangles, only their width and height matter.
+            marker = new Rectangle(TheGame.screenWidth / 2, TheGame.screenHeight, markerSize, markerSize);
+            markerBorder = new Rectangle(TheGame.screenWidth / 2, TheGame.screenHeight, markerSize + 2 * borderThickness, markerSize + 2 * borderThickness);
         }
 
         public override void Spawn(Vector2 origin, DIRECTION dir)
@@ -177,6 +197,8 @@
             position = origin;
             SetState(currentPattern[0]);
             currentHealth = maxHealth;
+            // A respawned carrier starts with every phase marker filled again.
+            phasesCleared = 0;
             base.Spawn(origin, dir);
         }
 
@@ -457,6 +479,7 @@
                     ParticleManager.SpawnParticle(ParticleManager.BType.ParticleShockwaveP, this.position);
                     ParticleManager.SpawnParticle(ParticleManager.BType.CarrierPortrait, new Vector2(TheGame.screenWidth/2, TheGame.screenHeight/2));
                     currentPattern = cautionPattern;
+                    phasesCleared++;
                     patternIndex = 0;
                     SetState(currentPattern[0]);
                     currentHealth = maxHealth;
@@ -468,6 +491,7 @@
                     ParticleManager.SpawnParticle(ParticleManager.BType.ParticleShockwaveP, this.position);
                     ParticleManager.SpawnParticle(ParticleManager.BType.CarrierPortrait, new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2));
                     currentPattern = berserkPattern;
+                    phasesCleared++;
                     patternIndex = 0;
                     SetState(currentPattern[0]);
                     currentHealth = maxHealth;
@@ -500,6 +524,19 @@
             spriteBatch.Draw(this.bbTexture, barOrigin + TheGame.shakeVector, backBar, Color.White, 0, new Vector2(0, this.backBar.Height), 1, SpriteEffects.None, 0);
             spriteBatch.Draw(this.hbTexture, barOrigin + TheGame.shakeVector, healthBar, Color.White, 0, new Vector2(0, this.healthBar.Height), 1, SpriteEffects.None, 0);
 
+            // One marker per phase to the right of the bar, past its border and a gap of
+            // markerSpacing, sharing its bottom edge. The first totalPhases - phasesCleared markers
+            // are red (the phase in progress and those to come), the rest black; each gets the
+            // same framing border as the bar.
+            Vector2 markerOrigin = barOrigin + TheGame.shakeVector + new Vector2(barWidth + borderThickness + markerSpacing, 0);
+            for (int i = 0; i < totalPhases; i++)
+            {
+                Vector2 markerPosition = markerOrigin + new Vector2(i * (markerSize + markerSpacing), 0);
+                Texture2D markerFill = i < totalPhases - phasesCleared ? this.hbTexture : this.bbTexture;
+                spriteBatch.Draw(bBorderTexture, markerPosition, markerBorder, Color.White, 0, new Vector2(borderThickness, this.markerBorder.Height - borderThickness), 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(markerFill, markerPosition, marker, Color.White, 0, new Vector2(0, this.marker.Height), 1, SpriteEffects.None, 0);
+            }
+
             base.Draw(spriteBatch);
 		}
 
